The drop-downs for log files and log dates come back with no entry marked as chosen, so a page that shows them again cannot keep the user's log file and day through the lists themselves. Let callers say which log file key and which date are current, and have the matching entries come back selected. Calls that name neither must get the same lists as today.

Both list builders fill only Text and Value on each SelectListItem. Selected therefore keeps its default of false, and neither signature has a way for the caller to say what is current. A browser that gets a single-choice list with nothing selected shows the first option. Unless the view does its own matching, a user who has picked an older day probably lands back on today, and on the first permitted log file.

I add an optional last parameter to each method, selectedLogFileKey and selectedDate, both defaulting to null. The log view model calls the first with two positional arguments and the second with dateFormat and lastDayCount by name, so existing parameter names and order have to stay. Optional parameters at the end keep those calls compiling, and null marks nothing, which is today's result. The view model still has to pass the current values before a user notices anything; that is a separate step.

For the date I take a string and not a DateTime. The posted value is the formatted text itself, so comparing it with the text each entry carries needs no parsing and cannot disagree with dateFormat. The cost is that the string must come from the same format and culture, or it matches nothing. For log files I compare with LogFileKey and not DisplayName, because the key is what the form posts. Both comparisons are exact and case-sensitive, with an IsNullOrEmpty check in front so that an empty selection never matches.

Take two permitted log files with the keys "system" and "access". Today both entries have Selected false whatever the user chose. With selectedLogFileKey "access", the second becomes true and the first stays false. For dates, suppose today is 2024-03-10, the format is "yyyy-MM-dd" and lastDayCount is 2. The entries are 2024-03-10, 2024-03-09 and 2024-03-08, all unselected now. Passing "2024-03-09" selects the middle one, while "2024-03-01" selects none, since the loop never produces it. I do not append such a date, because lastDayCount is what decides the range. Likewise, a key whose file fails CheckRoles adds no entry and selects nothing: the match sits inside that condition, so the role filter still decides alone what is offered. A format without a day can give several identical entries, and then all of them are marked. Their label and value are the same, so it makes no difference which one the browser shows.

Tests should pin down that omitting the new arguments leaves every entry unselected, and that a matching key or date marks its entry without changing order or count. They should also cover a key that differs only in case, a key hidden by roles and a date outside the range, all of which mark nothing. The date tests should build their expected strings from the current day, because the method reads DateTime.Now itself, and a run across midnight could otherwise fail.

@@ -214,10 +214,13 @@
 
         /// <summary>
         /// Filters the configured log files by the caller's roles through CheckRoles and keeps
-        /// their order. The key is posted as Value and the display name shown.
+        /// their order. The key is posted as Value and the display name shown. Selected is an
+        /// exact, case-sensitive match on selectedLogFileKey. A null or empty key marks no entry,
+        /// and neither does the key of a log file that the roles hide or that is not configured.
         /// </summary>
         public static ICollection<SelectListItem> GetLogFilesDropDownItems(ConfiguredLogfileModel[] configuredLogfileModels,
-                                                                           Authorization.AuthPrincipal authPrincipal)
+                                                                           Authorization.AuthPrincipal authPrincipal,
+                                                                           string selectedLogFileKey = null)
         {
             var logFileOptions = new List<SelectListItem>();
 
@@ -226,7 +229,8 @@
                     logFileOptions.Add(new SelectListItem
                     {
                         Text = configuredLogfileModel.DisplayName,
-                        Value = configuredLogfileModel.LogFileKey
+                        Value = configuredLogfileModel.LogFileKey,
+                        Selected = !String.IsNullOrEmpty(selectedLogFileKey) && selectedLogFileKey.Equals(configuredLogfileModel.LogFileKey)
                     });
                 }
             }
@@ -258,7 +262,8 @@
         /// gives 31 entries. A negative count yields an empty list.
         /// </summary>
         public static ICollection<SelectListItem> GetDatumDropDownItems(string dateFormat, 
-                                                                        int lastDayCount = 30)
+                                                                        int lastDayCount = 30,
+                                                                        string selectedDate = null)
         {
             var dateOptions = new List<SelectListItem>();
 
@@ -270,10 +275,15 @@
                 // The same formatted string is label and value. A format without a day component
                 // can therefore produce duplicate entries.
                 var date = now.AddDays(-i).ToString(dateFormat);
+
+                // selectedDate is compared as text, so it must be formatted with the same
+                // dateFormat and culture, as a posted Value is. A null or empty date, or one
+                // outside the listed range, marks no entry. Duplicate entries are all marked.
                 dateOptions.Add(new SelectListItem
                 {
                     Text = date,
-                    Value = date
+                    Value = date,
+                    Selected = !String.IsNullOrEmpty(selectedDate) && selectedDate.Equals(date)
                 });
             }
 
